The settings service already reserves preference keys for the server base address ("url_base") and for the user's consent to GPS location ("allow_gps_location"), plus a default for the consent. But nothing reads or writes those keys, so every screen that needs the address or the consent has to go around the service. The service should expose both values and be able to reset them to their defaults. They are device settings rather than session data, so signing out must not touch them. A saved address should come back without stray spaces or trailing slashes.

Today the class stores the session in MAUI Preferences. There are the access token, its expiry, the refresh token and the two claim-derived keys "current_account" and "current_name", plus the last user name. Next to the session constants sit `IdIdentityBase = "url_base"`, `IdAllowGpsLocation = "allow_gps_location"` and `AllowGpsLocationDefault = false`. Nothing in the class uses them. The keys are named and the default is chosen, but there is no accessor. Anything that wants the server address or the GPS consent has to call Preferences directly with a copy of the key string. That is the gap: the service that owns these keys does not expose them.

I will add two properties that follow the style of `RefreshToken` and `LastUserName`: a getter that calls `Preferences.Get` with the existing constant, and a setter. `AllowGpsLocation` reads `IdAllowGpsLocation` and falls back to `AllowGpsLocationDefault`, so a device that has never been asked reports false. That makes sharing location opt-in. Its setter stores the bool unchanged.

`UrlBase` needs a little more care, because callers will build request paths from it. Someone typing an address into a settings field can easily leave surrounding spaces or a trailing slash, and joining that with a path starting with "/" gives a double slash. The setter will trim whitespace and then trailing '/' characters before storing. An empty or whitespace value, or one that is nothing but slashes, removes the key with `Preferences.Remove` rather than storing an empty string. The getter then returns string.Empty through its default, exactly as if nothing had ever been saved.

Take two examples. Today, setting either value is impossible through the service, and reading "allow_gps_location" yields nothing unless someone wrote it elsewhere. With the change, reading `AllowGpsLocation` on a fresh install returns false, and returns true after `AllowGpsLocation = true`. Setting `UrlBase` to an address followed by "/ " stores the address without the slash and the space. Setting it to "/" or "   " removes the key, and `UrlBase` reads back as an empty string.

I considered hanging the new values off `ClearToken` or `SetToken`. That would be wrong. Those methods describe the session: `ClearToken` assigns empty strings to `AccessToken` and `RefreshToken`, and the `AccessToken` setter then wipes the derived keys. If signing out also forgot the server address, the user would have to re-enter it before signing in again. If it forgot the GPS consent, the app would ask again on every sign-in. So `ClearToken` stays exactly as it is. I will give it a summary that says it leaves the device settings alone, so nobody later "fixes" that on purpose.

For a deliberate reset, such as a "restore defaults" action on a settings page, I will add a separate method that removes both keys with `Preferences.Remove`. After that, `UrlBase` reads as empty and `AllowGpsLocation` reads as `AllowGpsLocationDefault`. It does not touch the tokens, and its summary says to call `ClearToken` for that. Removing the keys is better than writing the defaults back. If the default for the consent ever changes, a reset device picks up the new default, instead of carrying a stored copy of the old one.

The file header currently only talks about the session, so it would become incomplete. I will add a sentence saying the base address and GPS consent live under their own keys and survive `ClearToken`. I will also put a short comment over the three device-setting members in the constant block, to separate them from the session keys above.

The service is registered as a singleton under `ISettingService`, and view models hold it through that interface. `ViewModelBase` uses `IsAuthenticated` and `ClearToken`, and both keep their behaviour. The interface lives elsewhere and probably needs the two properties and the reset method declared before view models can reach them. That still has to be checked; nothing in this class forces it, and existing members are untouched, so the class still satisfies whatever the interface declares today. The stored formats stay as they are: the keys are the constants that were already defined, the consent is a plain bool, and the address is a plain string. Any value already written under those keys by other code is read back as-is.

A test should pin down several things. `AllowGpsLocation` is false before anything is set. `UrlBase` strips surrounding whitespace and trailing slashes. A value of only slashes or only whitespace leaves `UrlBase` empty. `ClearToken` leaves both settings in place while emptying `AccessToken`, `RefreshToken`, `UserAccount` and `UserName`. After the reset method, `UrlBase` is empty and `AllowGpsLocation` equals the default, while a stored access token is still present.

@@ -3,6 +3,8 @@
  * AccessToken decodes the JWT and stores its expiry and its "account" and "name" claims beside it.
  * Clearing it wipes those keys together. SetToken and ClearToken only assign the two token
  * properties, so all derived values come from the AccessToken setter.
+ * The server base address and the GPS consent are kept under their own keys; they are device
+ * settings, not session state, so ClearToken leaves them untouched.
  */
 using System.Linq;
 using Microsoft.Maui.Storage;
@@ -15,6 +17,7 @@
         private const string AccessTokenValidToKey = "access_token_valid_to";
         private const string RefreshTokenKey = "refresh_token";
         private const string LastUserNameKey = "last_user_name";
+        // Device settings below; they outlive sign-out and are only reset by ResetAppSettings.
         private const string IdIdentityBase = "url_base";
         private const string IdAllowGpsLocation = "allow_gps_location";
         private readonly bool AllowGpsLocationDefault = false;
@@ -99,6 +102,38 @@
         }
 
         /// <summary>
+        /// Base address of the server. Stored trimmed and without trailing slashes, so callers can
+        /// append paths that start with "/". Empty, whitespace or only slashes removes the value.
+        /// </summary>
+        public string UrlBase
+        {
+            get { return Preferences.Get(IdIdentityBase, string.Empty); }
+            set
+            {
+                var normalized = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim().TrimEnd('/');
+                if (normalized.Length == 0)
+                {
+                    Preferences.Remove(IdIdentityBase);
+                    return;
+                }
+
+                Preferences.Set(IdIdentityBase, normalized);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user agreed to share the GPS location; false until they opt in.
+        /// </summary>
+        public bool AllowGpsLocation
+        {
+            get { return Preferences.Get(IdAllowGpsLocation, AllowGpsLocationDefault); }
+            set
+            {
+                Preferences.Set(IdAllowGpsLocation, value);
+            }
+        }
+
+        /// <summary>
         /// The refresh token is stored even when the access token is empty, which clears the
         /// derived keys.
         /// </summary>
@@ -114,10 +149,24 @@
             RefreshToken = token.RefreshToken;
         }
 
+        /// <summary>
+        /// Ends the session by clearing both tokens. UrlBase and AllowGpsLocation are kept, so the
+        /// next sign-in goes to the same server with the same consent.
+        /// </summary>
         public void ClearToken()
         {
             AccessToken = string.Empty;
             RefreshToken = string.Empty;
         }
+
+        /// <summary>
+        /// Puts UrlBase and AllowGpsLocation back to their defaults by removing their keys. The
+        /// session is left alone; call ClearToken for that.
+        /// </summary>
+        public void ResetAppSettings()
+        {
+            Preferences.Remove(IdIdentityBase);
+            Preferences.Remove(IdAllowGpsLocation);
+        }
     }
 }
